On the orders-by-professional screen, the filters and the list drift apart. Once a partner is picked, it can be swapped but not removed, so searching all partners again means leaving the screen. Changing a filter leaves the old results up, as if they matched the new choice. A status option the screen has no code for shows its name while the previous status is still searched. A partner should be removable, options that cannot be searched should not be offered, outdated results should disappear, and a search that finds nothing should say so.

The screen holds its filters twice: once as text in the fields the user reads, and once in ParceiroSelecionado and statusDescricao, which the search actually uses. Nothing ties the two copies together. Each picker callback writes both by hand, in its own way, and the results list knows about neither. The problems I want to solve all come from that split, so I treat them as one piece of work rather than as separate fixes.

The partner is the clearest case. The comment on ParceiroSelecionado says that it stays null until a partner is picked and then keeps the last pick. The selection callback assigns whatever the cast returns, and it is a selection callback, so it normally replaces one partner with another. A user who narrows the search to one partner and then wants everyone back has no deliberate way to get there.

The same callback has a smaller mismatch. It assigns ParceiroSelecionado first and writes the name only when the result is not null. If the cast ever gives null after an earlier successful pick, the search goes out without a partner while the field still shows the old name. That is probably rare, but it is the wrong way round: the visible text should follow the value the query receives.

The status picker has the opposite fault. It writes the chosen text into ovTXT_Status before a switch on the position, and that switch covers positions 0 to 7 with no default. Suppose the user picks position 2, so statusDescricao is "BLOQUEADO", and then picks an option at position 8. The field shows the new option's name, but statusDescricao is still "BLOQUEADO", and that is what the next search filters on.

Whether the status array really has a ninth option after the one excluded by the Where call still has to be checked in the resources. The weakness exists either way, because the options come from a resource and the codes from a switch, and nothing makes their lengths agree. I replace the switch with StatusPorPosicao, an array of eight entries whose first is null and whose other seven are the same codes in the same order. Taking only as many options as the array has entries means every offered option can be searched.

I considered falling back to null for an unknown position. That would show a status name while searching every status, which is just another mismatch. Sending the displayed text as the code is no better, because "PARC. ATEND." suggests the codes do not always equal what the user reads. Not offering an option that has no code is the honest choice, and adding one later means adding its code to the array.

For a normal pick the outcome is unchanged. Position 2 gives "BLOQUEADO" under the switch and "BLOQUEADO" from the array, and position 0 gives null in both, with the option's text still written into the field. The Take call sits after the Where call, so positions count over the same filtered list as today. Putting it before the exclusion could drop a valid last option, so the order matters.

To remove a partner I use a long press on the partner field. The other route the code suggests is the extra callback that the status popup receives to reset its filter. The partner popup is opened with a string title and a list of Parceiro, though, and I would have to confirm that this form accepts the same trailing arguments. LongClick belongs to every Android view, and this screen already uses a long press on the list. The cost is that the gesture is less visible than a button, which a later layout change could address.

The long-press handler sets Handled to true, so releasing the finger does not also count as a tap and open the picker. One thing to check on a device is that the form helpers called after the handlers are attached do not install their own long-click listener on the same field, since a view holds only one. I expect they do not.

Both ways of setting the partner go through DefineParceiro, and both ways of setting the status go through DefineStatus. Each stores the value the search uses and writes the matching text in one step. Say partner 42 is selected and the user long-presses: ParceiroSelecionado becomes null, the field becomes empty, and the next search passes no partner id. The status reset callback now empties its field as well, which the popup may already do; writing an empty text twice does no harm.

The results list is the last part. The adapter is replaced only when a search finishes, so after the user switches from "APROVADO" to "CANCELADO" the approved orders stay on screen under a field that says cancelled. A long press there would still produce a report for one of them. Running the search again automatically would hide that, but it would trigger a query the user did not ask for, possibly with a half-typed date. Emptying the list is predictable and leaves the search button in charge.

The list is emptied only when a filter really changes. DefineParceiro compares partner ids and DefineStatus compares codes, so picking the same partner twice, or long-pressing a field with no partner behind it, keeps the current results. The date has no separate stored value, so I listen to TextChanged on ovTXT_DataInicio and empty the list on any change of its text. If the date is filled in before any search, the list has no adapter yet and setting null again changes nothing. The two checkboxes affect only the PDF, so they leave the list alone.

Emptying the list makes a blank area ambiguous: it could mean no search yet, or a search with no matches. So when the query returns an empty list I show a short message through DCUtils.MostraMensagem. The adapter is still assigned first, exactly as it is now, and the count is read with a null-conditional, so a null result would not fail at the new check. The query arguments keep their form, with a null status still sent as an empty string.

A test should pin the filter state more than the layout: each position from 0 to 7 yields its present code, no more than eight options are offered, and removing a partner leaves both the field and ParceiroSelecionado empty. It should also check that changing any of the three filters clears the adapter, that repeating the same partner does not, and that an empty result shows the message. The main menu opens this activity by its type alone, so nothing changes for it. Whether field text and stored filters agree after Android recreates the activity is a separate question that I leave open.

@@ -1,7 +1,9 @@
 /*
  * Lists a user's sales orders filtered by an optional partner, a start date and an optional
- * status, and turns a long-pressed order into a PDF report. The partner and status pickers only
- * fill the fields ParceiroSelecionado and statusDescricao. The search button reads those fields
+ * status, and turns a long-pressed order into a PDF report. The partner and status pickers fill
+ * the fields ParceiroSelecionado and statusDescricao, and a long press on the partner field removes
+ * the partner. Changing any filter empties the list, because its orders belong to the previous
+ * filters. The search button reads those fields
  * when it builds the query, and its results feed the list adapter. A long press on a result hands
  * that order to MontaRelatorio, which builds the PDF with the two checkbox options and opens it in
  * a viewer.
@@ -36,15 +38,24 @@
         /// </summary>
         List<Parceiro> listSelectorParceiro;
         /// <summary>
-        /// Stays null until a partner is picked and keeps the last pick; the search passes its id,
-        /// or null when nothing was picked.
+        /// Partner used by the search, which passes its id, or null for no partner filter; only
+        /// DefineParceiro sets it, together with the text of the field.
         /// </summary>
         Parceiro ParceiroSelecionado;
         /// <summary>
-        /// Upper-case status code sent to the query, or null for no status filter; only the status
-        /// picker callbacks set it.
+        /// Upper-case status code sent to the query, or null for no status filter; only
+        /// DefineStatus sets it, together with the text of the field.
         /// </summary>
         string statusDescricao;
+        /// <summary>
+        /// Status code of each option of the status picker, by position; null means no status
+        /// filter. Options beyond the end of this array are not offered.
+        /// </summary>
+        static readonly string[] StatusPorPosicao =
+        {
+            null, "APROVADO", "BLOQUEADO", "ATENDIDO",
+            "PARC. ATEND.", "CANCELADO", "EM ABERTO", "FINALIZADO"
+        };
 
         TableLayout ovParent { get { return FindViewById<TableLayout>(Resource.Id.ovParent); } }
         TextView ovLBL_Produtor { get { return FindViewById<TextView>(Resource.Id.ovLBL_Produtor); } }
@@ -87,6 +98,9 @@
             ovTXT_Produtor.Click += OvTXT_Produtor_Click;
             ovBTN_Buscar.Click += OvBTN_Buscar_Click;
             ovLV_Pedidos.ItemLongClick += OvLV_Pedidos_ItemLongClick;
+            ovTXT_Produtor.LongClick += OvTXT_Produtor_LongClick;
+            // The date is read straight from its field, so its text is the filter itself.
+            ovTXT_DataInicio.TextChanged += (s1, e1) => DescartaResultados();
 
             FormElements = el.ItensMenu(ovParent, false, false, false);
             fv.PrepareValidation(FormElements);
@@ -115,6 +129,47 @@
 
             // Each search builds a new adapter, so the list shows only the latest results.
             ovLV_Pedidos.Adapter = new PedidoVendaPorProfissionalAdapter(this, ListaPedidoPorProfissional);
+
+            // Tells a search without matches apart from a list that is waiting for a search.
+            if (ListaPedidoPorProfissional?.Count == 0)
+                DCUtils.MostraMensagem(string.Empty,
+                        "Nenhum pedido encontrado para os filtros informados.",
+                        (DCMessagePosition)DCMessagePositionConst.Bottom);
+        }
+
+        private void OvTXT_Produtor_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled keeps the same touch from also opening the partner picker.
+            e.Handled = true;
+            DefineParceiro(null);
+        }
+
+        private void DefineParceiro(Parceiro parceiro)
+        {
+            bool mudou = ParceiroSelecionado?.idParceiro != parceiro?.idParceiro;
+
+            ParceiroSelecionado = parceiro;
+            ovTXT_Produtor.Text = parceiro != null ? parceiro.nome : string.Empty;
+
+            if (mudou)
+                DescartaResultados();
+        }
+
+        private void DefineStatus(string codigo, string texto)
+        {
+            bool mudou = statusDescricao != codigo;
+
+            statusDescricao = codigo;
+            ovTXT_Status.Text = texto;
+
+            if (mudou)
+                DescartaResultados();
+        }
+
+        private void DescartaResultados()
+        {
+            // The listed orders came from the previous filters; a new search fills the list again.
+            ovLV_Pedidos.Adapter = null;
         }
 
         private async void OvTXT_Produtor_Click(object sender, EventArgs e)
@@ -132,12 +187,7 @@
                     (s1, e1) =>
                     {
                         Java.Lang.Object item = e1.Parent.GetItemAtPosition(e1.Position);
-                        // The selection callback keeps the cast result and writes its name into
-                        // the field only when the cast gave a non-null partner.
-                        ParceiroSelecionado = ObjectTypeHelper.Cast<Parceiro>(item);
-
-                        if (ParceiroSelecionado != null)
-                            ovTXT_Produtor.Text = ParceiroSelecionado.nome;
+                        DefineParceiro(ObjectTypeHelper.Cast<Parceiro>(item));
                     },
                     () => DBNull.Value
             );
@@ -156,50 +206,21 @@
                 statusPedido.Add((string)adapter.GetItem(i));
 
             this.abreSeletorPopup<DBNull>(Resource.String.status_pedido,
-                    statusPedido.Where(s => s != GetString(Resource.String.status_pedido_aprovacao_aguardando_traducao)).ToList(),
+                    statusPedido.Where(s => s != GetString(Resource.String.status_pedido_aprovacao_aguardando_traducao))
+                            .Take(StatusPorPosicao.Length).ToList(),
                     (View)sender,
                     (s1, e1) =>
                     {
                         String item = e1.Parent.GetItemAtPosition(e1.Position).ToString();
-                        ovTXT_Status.Text = item;
-
-                        // Position 0 clears the filter and positions 1 to 7 set a fixed code. For
-                        // example, picking the third entry (position 2) sends "BLOQUEADO". Any
-                        // position above 7 leaves the previous value unchanged.
-                        switch (e1.Position)
-                        {
-                            case 0:
-                                statusDescricao = null;
-                                break;
-                            case 1:
-                                statusDescricao = "APROVADO";
-                                break;
-                            case 2:
-                                statusDescricao = "BLOQUEADO";
-                                break;
-                            case 3:
-                                statusDescricao = "ATENDIDO";
-                                break;
-                            case 4:
-                                statusDescricao = "PARC. ATEND.";
-                                break;
-                            case 5:
-                                statusDescricao = "CANCELADO";
-                                break;
-                            case 6:
-                                statusDescricao = "EM ABERTO";
-                                break;
-                            case 7:
-                                statusDescricao = "FINALIZADO";
-                                break;
-                        }
+                        // For example, picking the third entry (position 2) sends "BLOQUEADO".
+                        DefineStatus(StatusPorPosicao[e1.Position], item);
                     },
                     () => DBNull.Value,
                     null,
                     (s1, e1) =>
                     {
-                        // The last callback given to the popup resets the status filter to null.
-                        statusDescricao = null;
+                        // The last callback given to the popup resets the status filter.
+                        DefineStatus(null, string.Empty);
                     }
             );
         }
